A player's modifier offer takes no account of the cards they were shown last time, so the same ones can come straight back. Let callers optionally say what was last shown and prefer other modifiers, without shortening the offer when few remain.

RollOffer draws each card from pool: it rolls a tier, picks one modifier at that tier, adds its id to offer and removes it from pool. That removal prevents a repeat inside one offer, but nothing carries over between offers. The parameters describe what the player owns, the kind of offer and the weapon, so a modifier the player has just seen and not taken is as likely to come up as any other. The method cannot do better, because no caller has a way to tell it what was shown.

I add an optional last parameter, passedOver, holding the ids from the previous offer. The obvious alternative is to filter those ids out before the loop, but then a player with few eligible modifiers left would get fewer cards than OfferSize, or none, while usable ones exist. Instead, each draw looks first at the modifiers in pool that are not in passedOver, and falls back to the whole pool once none of those are left. The tier roll has to use the same narrowed list as the pick. Otherwise it could choose a tier that only passed-over cards occupy, and random.Next would then index into an empty list.

Take an OfferSize of 3, a previous offer of a, b and c, and six eligible modifiers a to f, all in one tier. Today a, b and c can all come up again; with passedOver given, the offer is d, e and f in some order. If only a to d are eligible, d comes first and two of a, b and c fill the rest, so there are still three cards. One consequence is that unseen cards win over tier weight: a passed-over card of a heavily weighted tier waits until every unseen card is drawn. I accept that, since avoiding repeats is the purpose. An elite offer follows the same preference within its own pool.

GameSimulation calls RollOffer and keeps compiling because the parameter is optional and comes last. When it is null, the narrowed list holds the same modifiers in the same order as pool, so the random calls and the resulting offer are the same for a given seed. The caller still has to pass the previous offer before players notice anything. Tests should pin down the same seed giving the same offer with null and with an empty collection, no repeats while enough unseen cards exist, and a full offer when they run out. A case where the passed-over ids are the only ones at some tier is also worth having.

@@ -5,9 +5,12 @@
 {
 	/// Rolls an offer of modifiers a player does not already own at their
 	/// limit, and which apply to their weapon where they declare one, so
-	/// there is always something worth picking.
+	/// there is always something worth picking. Modifiers in passedOver, the
+	/// ids the player was last shown, only come back once nothing else is
+	/// left to fill the offer.
 	public static string[] RollOffer(Random random, ModifierRules rules,
-		IEnumerable<ModifierDefinition> modifiers, IReadOnlyCollection<string> owned, OfferKind kind, string? weaponId = null)
+		IEnumerable<ModifierDefinition> modifiers, IReadOnlyCollection<string> owned, OfferKind kind, string? weaponId = null,
+		IReadOnlyCollection<string>? passedOver = null)
 	{
 		
 		// A non-elite offer drops tiers that have zero weight, so RollTier never sees a tier whose
@@ -24,9 +27,17 @@
 		// The offer can come back shorter than OfferSize, or empty, once the pool runs out.
 		while (offer.Count < rules.OfferSize && pool.Count > 0)
 		{
+			// Passed-over modifiers are held back rather than dropped, so a small pool still fills
+			// the offer.
+			List<ModifierDefinition> fresh = pool
+				.Where(m => passedOver is null || !passedOver.Contains(m.Id))
+				.ToList();
+			List<ModifierDefinition> candidates = fresh.Count > 0 ? fresh : pool;
+
 			// An elite offer has no weights -- its pool holds only elite modifiers.
-			ModifierTier tier = kind == OfferKind.Elite ? ModifierTier.Elite : RollTier(random, rules, pool);
-			List<ModifierDefinition> atTier = pool.Where(m => m.Tier == tier).ToList();
+			// The tier is rolled from the candidates, so it always has a modifier to draw.
+			ModifierTier tier = kind == OfferKind.Elite ? ModifierTier.Elite : RollTier(random, rules, candidates);
+			List<ModifierDefinition> atTier = candidates.Where(m => m.Tier == tier).ToList();
 			ModifierDefinition next = atTier[random.Next(atTier.Count)];
 			offer.Add(next.Id);
 			pool.Remove(next);
